SqlExecuter decides on every call whether to use the SQL proxy or a direct connection, but the decision stays hidden from the calling code. If the proxy option changes while the program runs, later commands silently take the other route, and a status display or diagnostic screen cannot tell.

Callers should be able to ask an executer which route its latest call took, with a distinct answer when no call has been made yet. They should also be notified when that answer changes, including on the first call. Routing, results and construction must stay as they are when nobody is listening.

GetExecuter is where the route is decided. It asks SqlProxyServerOptions.IsSqlProxyEnabled(), sets the kill switch to match, and returns either what sqlProxyExecuterFactory creates or what sqlConnectionExecuterFactory creates. The answer lives only in that branch. The caller gets its result or exception, and nothing on the class records which side was taken.

That matters because the option is read again each time. One SqlExecuter can send its first command through the proxy and its next one over a direct connection, with no sign of the change. Code that wants to show the current route could call IsSqlProxyEnabled() itself, but that gives the option's value at the moment of asking, not the route the last command used, and it would have to poll to notice a switch.

So I want the record kept where the decision is made. GetExecuter will report the route it has just chosen, a property IsUsingSqlProxy will expose the latest one, and an event SqlProxyUseChanged will fire when it differs from the one before. The property is a bool?, because an executer that has made no call has no honest true or false to give. Null covers that case without adding a public enum for only two routes.

Take an executer whose option is on for two calls and then off for a third. At present the three calls get a proxy executer, a proxy executer and a direct executer, and the caller learns nothing. With the change, IsUsingSqlProxy starts as null. The first call makes it true and raises the event with true, the second leaves it true and raises nothing, and the third makes it false and raises the event with false. The executers returned are the same three kinds in the same order.

I raise the event on the first call as well. Without that, a display that subscribes at startup and reads null would stay on "unknown" until the option happened to flip, which may never occur. The rule then becomes simple: the event follows every change of the property, and the move from null to a value is one of them.

Calls can overlap, since the async ones run on the thread pool, so the stored route needs care. I keep it as an int and swap it with Interlocked.Exchange, which returns the previous value atomically. If two calls both move from direct to proxy at the same time, only one of them sees the old value and raises the event. The property reads the field with Volatile.Read. When overlapping calls choose different routes, their notifications can still arrive out of order. I accept that and state it in the comment, because a lock held while handlers run would be a worse trade. A handler that needs the latest state can read the property.

The report comes after the factory has returned. If the factory throws, no executer was obtained, and it would be wrong to say that the route is in use. The kill switch call keeps its place ahead of the factory in both branches. A command that fails later, once its executer exists, still counts, because the property describes the route chosen and not whether the command succeeded.

Handlers run synchronously on the thread that makes the call, before the command is sent. A handler that throws therefore makes that one call fail, and a slow one delays it. I considered raising the event through Task.Run, but that would hide handler exceptions and loosen the ordering even further. With no subscribers the null-conditional Invoke does nothing, so existing code sees no difference. A handler that runs its own command through the same executer does not loop while the option is unchanged, because the new route is stored before the event is raised.

The constructor keeps its two factory parameters. ThrowingSqlExecuter derives from this class, so it has to keep compiling, and it inherits the new members without any work. I keep the state per instance, since a static event would hold on to every subscriber that forgets to detach. This is most useful where the executer is long-lived; how it is registered still has to be checked, because a display watching one short-lived instance would miss what the others do.

Tests should pin down null before any call, one event with true on the first proxy call, silence on a repeated route, and one event with false after the option goes off. Another should use a factory that throws and assert that the property keeps its old value and no event fires. A last one should start several calls together on a fresh executer with the option held steady and expect exactly one notification.

@@ -2,7 +2,8 @@
  * Chooses, on every call, between the SQL proxy executer and the direct connection executer, then
  * forwards the call unchanged. The choice reads the proxy option each time and sets the static
  * kill switch to match. Async calls run on the thread pool through Task.Run, which unwraps the
- * inner task.
+ * inner task. The route taken by the latest call is kept per instance, and listeners are told when
+ * it changes.
  */
 using Frontend.Infrastructure.Data.SqlProxy;
 using Frontend.Infrastructure.Options;
@@ -19,10 +20,42 @@
 		private readonly Func<SqlConnectionExecuter> sqlConnectionExecuterFactory;
 		private readonly Func<SqlProxyWriteExecuter> sqlProxyExecuterFactory;
 
+		private const int RouteUnknown = 0;
+		private const int RouteDirect = 1;
+		private const int RouteProxy = 2;
+
+		// One of the Route constants. Calls may overlap, so it is only accessed through
+		// Interlocked and Volatile.
+		private int lastRoute = RouteUnknown;
+
 		public SqlExecuter(Func<SqlConnectionExecuter> sqlConnectionExecuterFactory, Func<SqlProxyWriteExecuter> sqlProxyExecuterFactory)
 		{
 			this.sqlConnectionExecuterFactory = sqlConnectionExecuterFactory;
 			this.sqlProxyExecuterFactory = sqlProxyExecuterFactory;
+		}
+
+		/// <summary>
+		/// Raised when <see cref="IsUsingSqlProxy"/> changes, including on the first call. The
+		/// argument is true for the SQL proxy and false for a direct connection.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that makes the call, before the command is sent, so they
+		/// should be short. An exception from a handler fails that call. When calls overlap,
+		/// notifications may arrive out of order; the property holds the latest route.
+		/// </remarks>
+		public event Action<bool> SqlProxyUseChanged;
+
+		/// <summary>
+		/// True if the latest call on this instance chose the SQL proxy, false if it chose a
+		/// direct connection, null if no call has been made yet.
+		/// </summary>
+		public bool? IsUsingSqlProxy
+		{
+			get
+			{
+				int route = Volatile.Read(ref lastRoute);
+				return route == RouteUnknown ? (bool?)null : route == RouteProxy;
+			}
 		}
 
 		public ISqlServerInfo GetServerInfo()
@@ -94,10 +127,24 @@
 			if (SqlProxyServerOptions.IsSqlProxyEnabled())
 			{
 				SqlKillSwitch.SetKillSwitch();
-				return sqlProxyExecuterFactory();
+				ISqlExecuter proxyExecuter = sqlProxyExecuterFactory();
+				ReportRoute(RouteProxy);
+				return proxyExecuter;
 			}
 			SqlKillSwitch.SetKillSwitch(false);
-			return sqlConnectionExecuterFactory();
+			ISqlExecuter connectionExecuter = sqlConnectionExecuterFactory();
+			ReportRoute(RouteDirect);
+			return connectionExecuter;
+		}
+
+		private void ReportRoute(int route)
+		{
+			// The exchange is atomic, so when overlapping calls make the same change, only one of
+			// them raises the event.
+			if (Interlocked.Exchange(ref lastRoute, route) != route)
+			{
+				SqlProxyUseChanged?.Invoke(route == RouteProxy);
+			}
 		}
 	}
 }
